An ordered-service row keeps its image paths in four separate numbered slots, any of which can be empty, but it gives no dependable way to ask which images it has. Code that looks only at the first slot, or stops at the first blank one, silently misses images held in later slots. A row should be able to hand back all its filled image paths, in slot order and exactly as stored, skipping blank slots and giving an empty result when there are none. The existing fields, and what gets stored or serialised, must stay as they are.

The row holds its images as four independent strings, IMAG_PATH1 to IMAG_PATH4, each a plain auto-property. Nothing ties them together: no rule says that slot 1 fills before slot 2, and no comment warns that a gap is possible. The header states outright that the class has no computed members, so the question of which images a row has is left wholly to whoever reads it.

There is no faulty statement here to correct, because the class contains no logic at all. The weakness is in what the shape invites. Numbered slots look like a packed list, so the natural shortcuts are to test IMAG_PATH1 for "has images", or to walk upwards until a blank turns up. Both are right only while the slots are filled without gaps, and these setters accept any combination. When the assumption fails, nothing throws; an image is just not shown.

Take a row with IMAG_PATH1 as an empty string, IMAG_PATH2 as "scan/a.jpg", IMAG_PATH3 as null and IMAG_PATH4 as "scan/b.jpg". Today the row offers only those four values, and a reader that stops at the first blank ends up with no images although two are present. With GetImagePaths the same row gives a list of two entries, "scan/a.jpg" and then "scan/b.jpg". A fresh row, where all four are null, gives an empty list rather than null, so a caller can loop over the result without a special case.

I considered closing the gaps in the setters, moving a later path down when an earlier slot is blank. That would make the outcome depend on the order in which the properties are assigned, and a value written to IMAG_PATH4 might be read back from IMAG_PATH1. Whatever loads or saves these rows probably matches columns to properties by name, so shifting values could change saved data. Reading across the gaps solves the problem without touching what any slot holds.

I also prefer a method to a get-only property. Serialisers and object mappers commonly pick up public properties, so a fifth image-related property could appear in output or be looked up as a column that does not exist. A method normally stays out of that, and the header can still truthfully say that there are no computed properties. The header's present wording, "no computed members", does become false, so it has to change along with the code.

The blank test deserves a deliberate choice. Null and the empty string clearly mean an unfilled slot, and I treat a string made only of white space the same way, since it cannot usefully point to an image. A path that has content goes into the result exactly as stored, without trimming or any change of separators, because this class has no knowledge of where the files live. Two slots holding the same path yield two entries; dropping one would hide what the row really contains.

The list is built anew on every call and the slots are only read. A caller may therefore sort the list or remove entries without altering the row, and a path assigned after the call shows up on the next one. The other side of this is that adding to the list does not store an image, so the comment on the method should say so. The slots themselves also need a short remark, because somebody about to read IMAG_PATH1 alone is most likely to be looking there. The return type needs System.Collections.Generic, which comes from the standard library.

Tests should pin down the gap case above, including the order, and the fresh row giving an empty, non-null list. They should also cover a slot holding only spaces, all four slots filled, and a duplicate path kept twice. One more check is worth having: after the returned list is changed, the four properties still read back what was assigned to them. Code that already reads the slots one by one keeps compiling and gets the same values, and moving it to the new method can happen separately.

@@ -1,10 +1,12 @@
 /*
  * Carries one ordered-service row keyed by ID_CHI_DINH and linked by the string ID_LUOT_KHAM, with
- * no computed members. Many fields share names with HIDT_BA_CHI_DINH_DV but differ in type. Flags
+ * no computed properties. GetImagePaths only reads the four IMAG_PATH slots and stores nothing.
+ * Many fields share names with HIDT_BA_CHI_DINH_DV but differ in type. Flags
  * such as DA_IN_PHIEU_CD are bool? here where that class uses strings, and LAST_UPDATE_DATE is
  * DateTime? rather than a string, so values cannot be copied across without conversion.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HIS_v2.BO.Models.HIKH
 {
@@ -73,6 +75,10 @@
         public string KET_LUAN { get; set; }
         public decimal? ID_BS_KET_LUAN { get; set; }
         public string TEN_BS_KET_LUAN { get; set; }
+        /// <summary>
+        /// IMAG_PATH1 to IMAG_PATH4 are independent slots, and a blank one may come before a filled
+        /// one. Use GetImagePaths to read every filled slot instead of stopping at the first blank.
+        /// </summary>
         public string IMAG_PATH1 { get; set; }
         public string IMAG_PATH2 { get; set; }
         public string IMAG_PATH3 { get; set; }
@@ -94,5 +100,33 @@
         public string CACH_DUNG { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the filled IMAG_PATH slots in slot order, each path exactly as stored. Slots that
+        /// are null, empty or white space are skipped, and a row without images gives an empty list.
+        /// The list is new on each call, so changing it does not change the row.
+        /// This is a method, not a property, to keep it out of property-based mapping.
+        /// </summary>
+        public List<string> GetImagePaths()
+        {
+            var paths = new List<string>();
+            AddFilledPath(paths, IMAG_PATH1);
+            AddFilledPath(paths, IMAG_PATH2);
+            AddFilledPath(paths, IMAG_PATH3);
+            AddFilledPath(paths, IMAG_PATH4);
+            return paths;
+        }
+
+        private static void AddFilledPath(List<string> paths, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        #endregion
     }
 }
